The NPS survey tests always serve a survey that allows exactly three skips, and the only skip case sits at three. So the tests cannot tell whether the survey manager honours the skip limit the backend sends or just stops at a fixed three. They also do not show that a survey with skips still left is shown.

The tests should be able to serve a survey with any skip limit. They should cover surveys withheld at or past their own limit, and surveys shown while skips remain, including a survey that allows more than three skips.

The survey tests share one helper, `ProcessSurveyAsync`. It starts a local HTTP server whose `/api/Survey/` endpoints return a survey built by the local function `Survey`, wires a `NpsSurveyManagerService` to it, and feeds it one `AppConfigChangedMessage` per config. Each wait ends either when a `CanShowSurvey:` log line other than "Survey can be shown" appears, or when the UI show or cancel message arrives. The JSON the server returns fixes `"maxSkipsAllowed":3`, and the comment above it says "three skips allowed". There is no way for a test to ask for a survey with a different limit.

Only two skip-related rows exist. `NpsSurvey_is_not_shown_once_submitted_or_skipped_too_often` has a submitted row with `timesSkipped` 0 and a skip row with `timesSkipped` 3, expecting one request and nothing shown. `NpsSurvey_is_fetched_and_shown_with_its_reasons_grouped_by_rating` covers `timesSkipped` 0. Both survey values and config values happen to be three, so a manager that compared `TimesSkipped` against a hard-coded 3 would pass every test, just as one that reads the survey's `maxSkipsAllowed` would. The rule the manager probably applies is that a survey is withheld once the times skipped reach the survey's own allowance. Today that rule is pinned only at the single point where the two readings agree.

The boundary from below is also missing. Nothing checks that a survey skipped twice out of three is still shown. A manager that refused at `TimesSkipped > 0`, or one off by one at the limit, would slip through as long as 0 passes and 3 fails.

The change is an option on the helper: the skip limit the served survey carries. I want every existing call to keep its meaning without edits. The obvious route, an optional `int maxSkipsAllowed = 3` before the `params` array, does not work. A call like `ProcessSurveyAsync(SurveyConfig())` would then bind its first argument to the int, and the call would fail to compile. Moving the option after the array would force every caller to write an explicit array.

Instead I keep the existing `params NpsSurveyConfig[]` signature as a thin overload that forwards to a new one taking `int maxSkipsAllowed, params NpsSurveyConfig[] configs`, passing 3. Overload resolution keeps the existing single- and two-config calls on the old overload, because an `NpsSurveyConfig` does not convert to `int`. The forwarder's own call `ProcessSurveyAsync(3, configs)` binds the int overload in normal form.

Inside the body, the raw string is already `$$"""`, so the limit slots in as `{{maxSkipsAllowed}}` exactly as `{{id}}` does. The comment's "three skips allowed" becomes a mention of the parameter, so it stays true.

I considered making the option a field of `SurveyConfig`, but that builds the client-side `NpsSurveyConfig`, whose `TimesSkipped` is the app's own count. The limit belongs to the server's survey, and mixing the two in one builder would blur the very distinction these tests are meant to check. I also considered exposing the whole survey JSON, but every other field is shared by all tests, and widening the helper that far serves no row I need.

For the not-shown theory I add a `maxSkipsAllowed` column between `timesSkipped` and `requests`. The two existing rows keep their values with 3 in the new column: the submitted row `(true, 0, 3, 0)` and the at-limit row `(false, 3, 3, 1)`, so neither check loosens.

The new rows are these. `(false, 5, 5, 1)` shows that a survey allowing five skips is still withheld at five. `(false, 1, 1, 1)` covers the smallest real limit. `(false, 4, 3, 1)` covers a count past the limit, which a manager testing only equality would miss. Each of these is fetched once and then refused through the `CanShowSurvey:` log path. That is the same path the existing at-limit row takes, since that row already expects one request and no cancel message. So `requests` is 1 and `cancelled` must equal `isSubmitted`, which is false.

For the shown side I add a separate theory rather than a boolean column on the not-shown one. The not-shown test's name and its `Assert.Null(shown)` would otherwise have to become conditional, which reads worse and weakens the existing assertion. The new test takes `maxSkipsAllowed` and `timesSkipped`. It asserts that a survey was shown, that it is survey 7 (the default `surveyId` of `SurveyConfig`), that no cancel message came, and that the server saw exactly one request, `/api/Survey/7?api-version=1.0`. That path shape follows the one the answer-and-skip test expects for survey 8.

The rows there are `(3, 2)`, one skip left under the usual limit; `(5, 3)`, the decisive one; and `(5, 4)`, one skip left under a larger limit. Take the `(5, 3)` row. Under the current helper the served survey would say three skips allowed, and with three skips the manager refuses, so this case cannot even be expressed. With the new overload the served survey says five. A manager honouring the survey shows it, and the helper's wait ends through `NpsSurveyDetailsUiMessage` with `shown` set. A manager stuck on a fixed three would log a refusal instead, the wait would end with `shown` null, and `Assert.NotNull` would fail. The mirror case is `(false, 5, 5, 1)` in the other theory. Five skips against five allowed give a refusal, `shown` null, `cancelled` false and one request, exactly like the existing `(false, 3, 3, 1)` row gives today.

Some edge cases need no special handling. A limit of 0 would mean a survey that can never be shown before any skip, which is better left out than guessed at. Whether the manager treats 0 as "no limit" is probably a product decision rather than something these lines imply. The pending-survey path, with its 11-second delay, is untouched, because every new row passes a single config. So the new rows each cost only the time the manager takes to fetch and decide, bounded by the helper's existing 10-second wait.

The answer-and-skip test still calls the `params`-only overload with two configs, so it keeps serving a three-skip survey and its comment about the daily limit stays accurate. The first fetch-and-show test likewise keeps the old overload.

What the new cases pin down is that the skip allowance comes from the survey the backend sends and applies as a threshold: shown below it, withheld at it and beyond it. Before, the tests only showed that three out of three is withheld.

@@ -41,17 +41,23 @@
         StartDateInUtc = DateTimeOffset.UtcNow.AddDays(-1), EndDateInUtc = DateTimeOffset.UtcNow.AddDays(1)
     };
 
+    /// <summary>Runs the survey manager against a local backend whose survey allows three skips;
+    /// see the overload that takes the skip limit.</summary>
+    private static Task<(NpsSurveyDetailsDto? Shown, bool Cancelled, LocalHttpServer Server, NpsSurveyManagerService Manager)> ProcessSurveyAsync(
+        params NpsSurveyConfig[] configs) => ProcessSurveyAsync(3, configs);
+
     /// <summary>Runs the survey manager against a local backend until it decides whether to show each survey in turn;
-    /// a shown one stays open (pending) while the next arrives.</summary>
+    /// a shown one stays open (pending) while the next arrives. The survey the backend serves allows
+    /// <paramref name="maxSkipsAllowed"/> skips.</summary>
     private static async Task<(NpsSurveyDetailsDto? Shown, bool Cancelled, LocalHttpServer Server, NpsSurveyManagerService Manager)> ProcessSurveyAsync(
-        params NpsSurveyConfig[] configs)
+        int maxSkipsAllowed, params NpsSurveyConfig[] configs)
     {
         // The survey the local backend returns: at most one appearance a day, no gap between
-        // appearances, and three skips allowed. Reasons 21, 22 and 23 are the low, neutral and
-        // high rating kinds.
+        // appearances, and maxSkipsAllowed skips allowed. Reasons 21, 22 and 23 are the low,
+        // neutral and high rating kinds.
         string Survey(string id) => $$"""
             {"surveyId":{{id}},"title":"NPS","startDate":"{{DateTimeOffset.UtcNow.AddDays(-1):O}}","endDate":"{{DateTimeOffset.UtcNow.AddDays(1):O}}",
-             "maxAppearancePerDay":1,"minAppearanceGapInHours":0,"maxSkipsAllowed":3,
+             "maxAppearancePerDay":1,"minAppearanceGapInHours":0,"maxSkipsAllowed":{{maxSkipsAllowed}},
              "questions":[{"contentId":11,"contentText":"Would you recommend us?","contentType":"Predefined","feedbackReasons":[
                {"contentId":21,"contentText":"Choppy audio","contentType":"LowRating","displayOrder":1},
                {"contentId":22,"contentText":"Could be easier","contentType":"Neutral","displayOrder":2},
@@ -115,16 +121,36 @@
     }
 
     [Theory]
-    [InlineData(true, 0, 0)] // submitted: the shown survey is withdrawn and nothing is fetched
-    [InlineData(false, 3, 1)] // skipped as often as allowed: fetched, never shown
-    public async Task NpsSurvey_is_not_shown_once_submitted_or_skipped_too_often(bool isSubmitted, int timesSkipped, int requests)
-    {
-        var (shown, cancelled, server, _) = await ProcessSurveyAsync(SurveyConfig(isSubmitted, timesSkipped));
+    [InlineData(true, 0, 3, 0)] // submitted: the shown survey is withdrawn and nothing is fetched
+    [InlineData(false, 3, 3, 1)] // skipped as often as allowed: fetched, never shown
+    [InlineData(false, 5, 5, 1)] // a survey allowing more skips is still withheld at its own limit
+    [InlineData(false, 1, 1, 1)] // a survey allowing a single skip is withheld after that one
+    [InlineData(false, 4, 3, 1)] // skipped more often than allowed: fetched, never shown
+    public async Task NpsSurvey_is_not_shown_once_submitted_or_skipped_too_often(bool isSubmitted, int timesSkipped, int maxSkipsAllowed, int requests)
+    {
+        var (shown, cancelled, server, _) = await ProcessSurveyAsync(maxSkipsAllowed, SurveyConfig(isSubmitted, timesSkipped));
         using var _ = server;
 
         Assert.Null(shown);
         Assert.Equal(isSubmitted, cancelled);
         Assert.Equal(requests, server.Requests.Count);
+    }
+
+    [Theory]
+    [InlineData(3, 2)] // one skip left under the usual limit
+    [InlineData(5, 3)] // past three skips, but the survey itself allows five
+    [InlineData(5, 4)] // one skip left under the survey's own limit
+    public async Task NpsSurvey_is_shown_while_skips_remain_under_the_surveys_own_limit(int maxSkipsAllowed, int timesSkipped)
+    {
+        var (shown, cancelled, server, _) = await ProcessSurveyAsync(maxSkipsAllowed, SurveyConfig(timesSkipped: timesSkipped));
+        using var _ = server;
+
+        // The limit that counts is the one the fetched survey carries, so the survey is fetched
+        // once and then shown rather than withheld or withdrawn.
+        Assert.NotNull(shown);
+        Assert.Equal(7, shown.SurveyId);
+        Assert.False(cancelled);
+        Assert.Equal(["/api/Survey/7?api-version=1.0"], server.Requests.Select(r => r.Path));
     }
 
     [Fact]
